In CreateModelProperty, every single-value port is spelled out as the same seven lines of boilerplate: create the pattern, cast it, create a one-value characteristic, set its kind, attach it, and add it. Only the port ID, label and unit change between copies. The copies also mislead: receive ports sit in variables named csSendPattern, and the four JointPoint rate ports are near-identical copies of each other. Port declarations should be short and hard to get wrong, so the next model can add a port in one statement. Every kind must still get exactly the same ports, in the same order, with the same IDs, labels, value names and units.

CreateModelProperty builds one McCellModelPropertyInfo per kind. It registers the settings and then declares the ports. Almost every port is built by the same sequence. CreateTranInforPattern is called with a port ID, McTranInfoDefine.SINGLE_CELL_SERIAL and a display label, and the result is cast with as McTranInfoPattern. CreateCellDataCharacteristic(1) follows, then SetDataKind at index 0 with HySDataKindDefine.ANY_VALUE, then SetCellDataCharacteristic. Last comes AddSendPattern or AddReceivePattern. I count twelve such ports: one each for the point file input, the second matrix output and the file output, four rate ports on the joint point, three on the division point and two on the compare model.

The copies are where mistakes come in. The local variables are reused from one copy to the next, so the names stop matching what the code does. The joint point's four receive ports and the division point's input X all pass through csSendPattern and then go to AddReceivePattern. The file already carries comments apologising for that, which shows the maintainers noticed. The count given to CreateCellDataCharacteristic also has to agree with the SetDataKind indices by hand in each copy. Nothing ties the two together except care.

What actually varies per port is small: the pattern ID, the label, the value name and the unit. The transfer type, the value count, the index and the value kind are the same in all twelve. So I want one private method on the factory. It takes the property object, a HySID pattern ID and the three strings, and returns the finished McTranInfoPattern. The caller still decides the direction by passing the result to AddSendPattern or AddReceivePattern.

I return the pattern rather than adding it inside the helper, and that choice is deliberate. A helper that also adds would need a flag for the direction. A call like that hides which way the port points, and which way it points is exactly what the old variable names got wrong. With the add call left at each call site, every port reads as one statement that names its direction.

I considered going further and making the whole factory table-driven, with one list of kinds feeding CreateCalModel, CreateCalInfo and the rest. That touches every method, and it needs delegates or reflection to construct the model and info classes. The awkwardness that bites day to day is the port boilerplate, so I keep the scope there. The settings blocks also repeat between the two file inputs and the file output, but they differ in keys, labels and defaults, so a settings helper would be a separate piece of work.

The parameter type of the pattern ID needs checking. The joint point passes new HySID("毎秒データ") to CreateTranInforPattern, and CreateFactoryID returns ToolDefine.TOOL_LIB as a HySID. So ToolDefine's port constants such as IN_OUT_PATTERN_ANY, OUT_PATTERN_BOTTOM, OUT_PATTERN_SECOND, INPUT_1 and INPUT_2 are probably HySID as well. That still has to be confirmed against ToolDefine before the helper's parameter is typed HySID. The label, value name and unit are plain string literals today, so string parameters match what the calls already accept.

Inside the helper, the call order is exactly the old order: create, cast, characteristic with count 1, SetDataKind(0, …, ANY_VALUE, …), SetCellDataCharacteristic. The as-cast stays an as-cast. If the framework ever returns another type, the next call still throws a NullReferenceException, as it does now; I am not adding a guard, because that would change behaviour. The comments explaining the cast and the count-to-index match move into the helper, because they now describe its body and not a branch.

The joint point's four rate ports become a loop over two parallel string arrays. One holds the rate names, 毎秒データ, 毎分データ, 毎時データ and 毎日データ. The other holds the units (N/sec), (N/min), (N/hour) and (N/day). Each name serves three purposes, as today: it builds the HySID, it is the display label and it names the single value. The loop runs iRate from 0 while iRate is below csRateNames.Length, so the ports are added in array order, the same order as the four old blocks. The arrays have to stay the same length and in step, and a comment says so.

That loop removes the first declaration of csSendPattern and csCharacteristicCell in the joint branch. The three-value output that follows ("通常出力") used to assign to those existing variables, so it now has to declare them itself. It keeps CreateCellDataCharacteristic(3) and its three SetDataKind calls unchanged, because it carries more than one value and cannot go through the helper. The same reasoning keeps the matrix input's two-dimensional port, with IN_OUT_PATTERN_2D and D2_CELL_SERIAL, hand-built. Its comment currently says the second pattern reuses the same local variables. That stops being true once the second pattern comes from the helper, so the comment has to change to say why this port stays explicit.

Two examples show the result is unchanged. For FILE_IN_KIND, the property object today gets one send pattern, with ID IN_OUT_PATTERN_ANY and label ポイントセル出力, carrying one value named AnyValue of kind ANY_VALUE with unit Any. After the change, the single call CreateAnyValuePattern(csPropertyInfo, ToolDefine.IN_OUT_PATTERN_ANY, "ポイントセル出力", "AnyValue", "Any") yields that same pattern, and it goes to AddSendPattern. It is still the only port, so the point input still offers an output and no input.

For JOINT_POINT_KIND, the object today gets receive patterns in this order: 毎秒データ with (N/sec), 毎分データ with (N/min), 毎時データ with (N/hour) and 毎日データ with (N/day). Each has a HySID made from its own text. Then it gets the three-value send pattern. After the change, iRate 0 gives 毎秒データ with (N/sec), and iRate 3, the last, gives 毎日データ with (N/day). The send pattern follows the loop exactly as before. The division point keeps its receive X on IN_OUT_PATTERN_ANY and its sends on OUT_PATTERN_BOTTOM and OUT_PATTERN_SECOND, in that order, with the full-width parentheses in the labels copied character for character.

Nothing a caller sees changes. The public method signatures stay as they are, and the call that constructs PridaVia.ToolFactory with no arguments works as before. Unknown kinds still return null, and a rejected library ID still returns null before any kind is looked at. The helper is private and stateless apart from what it does to the property object it is given. I also add a sentence to the class summary saying that single-value ports come from one shared builder, because the summary currently presents the inherited list as the only thing the class touches besides the creation hooks.

A test should call CreateModelProperty for each of the seven kinds, with the factory's own ID, before and after the change, and compare the resulting send and receive pattern lists. It should check the count, the order, the pattern IDs and labels, and for each cell characteristic the value count, names, kinds and units. The joint point case matters most, because the loop and the array pairing are the new logic. An unknown kind and a foreign library ID should still give null.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Overrides the creation hooks of the framework's basic model factory. The constructor keeps
     /// no state of its own; the only state touched is the inherited list m_csCalModelInforList,
-    /// which GetCalModelInfoList fills.
+    /// which GetCalModelInfoList fills. Ports that carry a single value of any kind are built by
+    /// one private helper, so each such port in CreateModelProperty is declared in one statement.
     /// </summary>
     public class ToolFactory : CommonMP.BELVOLOR.Interface.Model.McBasicModelFactoryBase
     {
@@ -195,23 +196,10 @@
                 csPropertyInfo.SetInfo("m_lOriginDay", 1);
 
 
-                // A pattern is made from a port ID, a transfer type and a display label. The
-                // as-cast yields null if another type comes back, and the next call would then
-                // throw.
-                McTranInfoPattern csSendPattern = csPropertyInfo.CreateTranInforPattern
-                    (ToolDefine.IN_OUT_PATTERN_ANY, McTranInfoDefine.SINGLE_CELL_SERIAL, "ポイントセル出力")
-                    as McTranInfoPattern;
-
-                // The count passed to CreateCellDataCharacteristic matches the SetDataKind indices
-                // that follow: one value (index 0) here, three for the JointPoint output and two
-                // for CompareData.
-                HySDataCharacteristicInCell csCharacteristicCell = csSendPattern.CreateCellDataCharacteristic(1);
-                csCharacteristicCell.SetDataKind(0, "AnyValue", HySDataKindDefine.ANY_VALUE, "Any");
-                csSendPattern.SetCellDataCharacteristic(csCharacteristicCell);
-
                 // Only a send pattern is added for this kind, so the point file input offers an
-                // output port and no input port.
-                csPropertyInfo.AddSendPattern(csSendPattern);
+                // output port and no input port. It carries one value of any kind per cell.
+                csPropertyInfo.AddSendPattern(CreateAnyValuePattern(csPropertyInfo,
+                    ToolDefine.IN_OUT_PATTERN_ANY, "ポイントセル出力", "AnyValue", "Any"));
 
             }
             else if (csModelKind == ToolDefine.FILE_IN_MATRIX_KIND)
@@ -245,9 +233,8 @@
                 csPropertyInfo.SetInfo("m_lOriginDay", 1);
 
 
-                // IN_OUT_PATTERN_2D with D2_CELL_SERIAL is the two-dimensional port. The second
-                // pattern below reuses the same local variables; reassigning them does not affect
-                // the pattern already added.
+                // IN_OUT_PATTERN_2D with D2_CELL_SERIAL is the two-dimensional port, so it is
+                // built here directly; CreateAnyValuePattern only makes SINGLE_CELL_SERIAL ports.
                 McTranInfoPattern csSendPattern = csPropertyInfo.CreateTranInforPattern
                     (ToolDefine.IN_OUT_PATTERN_2D, McTranInfoDefine.D2_CELL_SERIAL, "二次元セル形式出力")
                     as McTranInfoPattern;
@@ -261,15 +248,8 @@
 
                 // Offers the same file a second way: through IN_OUT_PATTERN_ANY as single-cell
                 // serial data, converted to point cells according to its label.
-                csSendPattern = csPropertyInfo.CreateTranInforPattern
-                    (ToolDefine.IN_OUT_PATTERN_ANY, McTranInfoDefine.SINGLE_CELL_SERIAL, "ポイントセルに変換して出力")
-                    as McTranInfoPattern;
-
-                csCharacteristicCell = csSendPattern.CreateCellDataCharacteristic(1);
-                csCharacteristicCell.SetDataKind(0, "AnyValue", HySDataKindDefine.ANY_VALUE, "Any");
-                csSendPattern.SetCellDataCharacteristic(csCharacteristicCell);
-
-                csPropertyInfo.AddSendPattern(csSendPattern);
+                csPropertyInfo.AddSendPattern(CreateAnyValuePattern(csPropertyInfo,
+                    ToolDefine.IN_OUT_PATTERN_ANY, "ポイントセルに変換して出力", "AnyValue", "Any"));
             }
             else if (csModelKind == ToolDefine.FILE_OUT_KIND)
             {
@@ -312,15 +292,8 @@
 
                 // Receives through the same port ID and transfer type that the point file input
                 // uses for its output, one value of any kind per cell.
-                McTranInfoPattern csReceivePattern = csPropertyInfo.CreateTranInforPattern
-                    (ToolDefine.IN_OUT_PATTERN_ANY, McTranInfoDefine.SINGLE_CELL_SERIAL, "データ入力")
-                    as McTranInfoPattern;
-
-                HySDataCharacteristicInCell csCharacteristicCell = csReceivePattern.CreateCellDataCharacteristic(1);
-                csCharacteristicCell.SetDataKind(0, "AnyValue", HySDataKindDefine.ANY_VALUE, "Any");
-                csReceivePattern.SetCellDataCharacteristic(csCharacteristicCell);
-
-                csPropertyInfo.AddReceivePattern(csReceivePattern);
+                csPropertyInfo.AddReceivePattern(CreateAnyValuePattern(csPropertyInfo,
+                    ToolDefine.IN_OUT_PATTERN_ANY, "データ入力", "AnyValue", "Any"));
 
             }
             else if (csModelKind == ToolDefine.JOINT_POINT_KIND)
@@ -334,59 +307,27 @@
                 csPropertyInfo.SetInfo("m_dStepTime", 60.0);
 
                 // Four receive ports follow, one per rate (per second, minute, hour and day). Each
-                // gets its own HySID built from its label text. The variable is named
-                // csSendPattern, but each of these goes to AddReceivePattern.
+                // gets its own HySID built from its label text, and the same text names its single
+                // value. The unit string attached to each rate port runs from N/sec to N/day, while
+                // the value kind stays ANY_VALUE. The two arrays are read in step, so they must
+                // keep the same length and order; the ports are added in array order.
+                string[] csRateNames = new string[] { "毎秒データ", "毎分データ", "毎時データ", "毎日データ" };
+                string[] csRateUnits = new string[] { "(N/sec)", "(N/min)", "(N/hour)", "(N/day)" };
+                for (int iRate = 0; iRate < csRateNames.Length; iRate++)
+                {
+                    csPropertyInfo.AddReceivePattern(CreateAnyValuePattern(csPropertyInfo,
+                        new HySID(csRateNames[iRate]), csRateNames[iRate], csRateNames[iRate], csRateUnits[iRate]));
+                }
+
+                // The output carries several values per cell, so it is built directly instead of
+                // through CreateAnyValuePattern.
                 McTranInfoPattern csSendPattern = csPropertyInfo.CreateTranInforPattern
-                    (new HySID("毎秒データ"), McTranInfoDefine.SINGLE_CELL_SERIAL, "毎秒データ")
-                    as McTranInfoPattern;
-
-                HySDataCharacteristicInCell csCharacteristicCell = csSendPattern.CreateCellDataCharacteristic(1);
-                // The unit string attached to each rate port runs from N/sec to N/day, while the
-                // value kind stays ANY_VALUE.
-                csCharacteristicCell.SetDataKind(0, "毎秒データ", HySDataKindDefine.ANY_VALUE, "(N/sec)");
-                csSendPattern.SetCellDataCharacteristic(csCharacteristicCell);
-
-                csPropertyInfo.AddReceivePattern(csSendPattern);
-
-                csSendPattern = csPropertyInfo.CreateTranInforPattern
-                    (new HySID("毎分データ"), McTranInfoDefine.SINGLE_CELL_SERIAL, "毎分データ")
-                    as McTranInfoPattern;
-
-                csCharacteristicCell = csSendPattern.CreateCellDataCharacteristic(1);
-                csCharacteristicCell.SetDataKind(0, "毎分データ", HySDataKindDefine.ANY_VALUE, "(N/min)");
-                csSendPattern.SetCellDataCharacteristic(csCharacteristicCell);
-
-                csPropertyInfo.AddReceivePattern(csSendPattern);
-
-                csSendPattern = csPropertyInfo.CreateTranInforPattern
-                    (new HySID("毎時データ"), McTranInfoDefine.SINGLE_CELL_SERIAL, "毎時データ")
-                    as McTranInfoPattern;
-
-                csCharacteristicCell = csSendPattern.CreateCellDataCharacteristic(1);
-                csCharacteristicCell.SetDataKind(0, "毎時データ", HySDataKindDefine.ANY_VALUE, "(N/hour)");
-                csSendPattern.SetCellDataCharacteristic(csCharacteristicCell);
-
-                csPropertyInfo.AddReceivePattern(csSendPattern);
-
-                csSendPattern = csPropertyInfo.CreateTranInforPattern
-                    (new HySID("毎日データ"), McTranInfoDefine.SINGLE_CELL_SERIAL, "毎日データ")
-                    as McTranInfoPattern;
-
-                csCharacteristicCell = csSendPattern.CreateCellDataCharacteristic(1);
-                csCharacteristicCell.SetDataKind(0, "毎日データ", HySDataKindDefine.ANY_VALUE, "(N/day)");
-                csSendPattern.SetCellDataCharacteristic(csCharacteristicCell);
-
-                csPropertyInfo.AddReceivePattern(csSendPattern);
-
-
-
-                csSendPattern = csPropertyInfo.CreateTranInforPattern
                     (ToolDefine.IN_OUT_PATTERN_ANY, McTranInfoDefine.SINGLE_CELL_SERIAL, "通常出力")
                     as McTranInfoPattern;
 
                 // The single output carries three values per cell: index 0 is the period average,
                 // 1 the period total and 2 the period length in seconds.
-                csCharacteristicCell = csSendPattern.CreateCellDataCharacteristic(3);
+                HySDataCharacteristicInCell csCharacteristicCell = csSendPattern.CreateCellDataCharacteristic(3);
                 csCharacteristicCell.SetDataKind(0, "期間平均出力", HySDataKindDefine.ANY_VALUE, "Any");
                 csCharacteristicCell.SetDataKind(1, "期間合計出力", HySDataKindDefine.ANY_VALUE, "Any");
                 csCharacteristicCell.SetDataKind(2, "期間の長さ", HySDataKindDefine.ANY_VALUE, "(sec)");
@@ -417,41 +358,19 @@
 
 
                 //入力値
-                McTranInfoPattern csSendPattern = csPropertyInfo.CreateTranInforPattern
-                    (ToolDefine.IN_OUT_PATTERN_ANY, McTranInfoDefine.SINGLE_CELL_SERIAL, "入力値 (X)")
-                    as McTranInfoPattern;
-
-                HySDataCharacteristicInCell csCharacteristicCell = csSendPattern.CreateCellDataCharacteristic(1);
-                csCharacteristicCell.SetDataKind(0, "AnyValue", HySDataKindDefine.ANY_VALUE, "Any");
-                csSendPattern.SetCellDataCharacteristic(csCharacteristicCell);
-
-                // The input X is registered as the only receive pattern, despite the variable
-                // name.
-                csPropertyInfo.AddReceivePattern(csSendPattern);
+                // The input X is registered as the only receive pattern.
+                csPropertyInfo.AddReceivePattern(CreateAnyValuePattern(csPropertyInfo,
+                    ToolDefine.IN_OUT_PATTERN_ANY, "入力値 (X)", "AnyValue", "Any"));
 
                 //分割された値
-                csSendPattern = csPropertyInfo.CreateTranInforPattern
-                    (ToolDefine.OUT_PATTERN_BOTTOM, McTranInfoDefine.SINGLE_CELL_SERIAL, "分割した側 （Y）")
-                    as McTranInfoPattern;
-
                 // Y leaves through OUT_PATTERN_BOTTOM and the remainder X - Y through
                 // OUT_PATTERN_SECOND, so the two outputs are told apart by port ID.
-                csCharacteristicCell = csSendPattern.CreateCellDataCharacteristic(1);
-                csCharacteristicCell.SetDataKind(0, "AnyValue", HySDataKindDefine.ANY_VALUE, "Any");
-                csSendPattern.SetCellDataCharacteristic(csCharacteristicCell);
-
-                csPropertyInfo.AddSendPattern(csSendPattern);
+                csPropertyInfo.AddSendPattern(CreateAnyValuePattern(csPropertyInfo,
+                    ToolDefine.OUT_PATTERN_BOTTOM, "分割した側 （Y）", "AnyValue", "Any"));
 
                 //分割後の値
-                csSendPattern = csPropertyInfo.CreateTranInforPattern
-                    (ToolDefine.OUT_PATTERN_SECOND, McTranInfoDefine.SINGLE_CELL_SERIAL, "分割を受けた側 （X - Y）")
-                    as McTranInfoPattern;
-
-                csCharacteristicCell = csSendPattern.CreateCellDataCharacteristic(1);
-                csCharacteristicCell.SetDataKind(0, "AnyValue", HySDataKindDefine.ANY_VALUE, "Any");
-                csSendPattern.SetCellDataCharacteristic(csCharacteristicCell);
-
-                csPropertyInfo.AddSendPattern(csSendPattern);
+                csPropertyInfo.AddSendPattern(CreateAnyValuePattern(csPropertyInfo,
+                    ToolDefine.OUT_PATTERN_SECOND, "分割を受けた側 （X - Y）", "AnyValue", "Any"));
 
             }
             else if (csModelKind == ToolDefine.COMPARE_DATA_KIND)
@@ -461,26 +380,11 @@
                 // first.
                 csPropertyInfo = new McCellModelPropertyInfo(csLibraryID, csModelKind);
 
-                McTranInfoPattern csReceivePattern = csPropertyInfo.CreateTranInforPattern
-                    (ToolDefine.INPUT_1, McTranInfoDefine.SINGLE_CELL_SERIAL, "Input1")
-                    as McTranInfoPattern;
-
-                HySDataCharacteristicInCell csCharacteristicCell = csReceivePattern.CreateCellDataCharacteristic(1);
-                csCharacteristicCell.SetDataKind(0, "AnyValue", HySDataKindDefine.ANY_VALUE, "Any");
-                csReceivePattern.SetCellDataCharacteristic(csCharacteristicCell);
-
-                csPropertyInfo.AddReceivePattern(csReceivePattern);
-
-
-                csReceivePattern = csPropertyInfo.CreateTranInforPattern
-                    (ToolDefine.INPUT_2, McTranInfoDefine.SINGLE_CELL_SERIAL, "Input2")
-                    as McTranInfoPattern;
-
-                csCharacteristicCell = csReceivePattern.CreateCellDataCharacteristic(1);
-                csCharacteristicCell.SetDataKind(0, "AnyValue", HySDataKindDefine.ANY_VALUE, "Any");
-                csReceivePattern.SetCellDataCharacteristic(csCharacteristicCell);
-
-                csPropertyInfo.AddReceivePattern(csReceivePattern);
+                csPropertyInfo.AddReceivePattern(CreateAnyValuePattern(csPropertyInfo,
+                    ToolDefine.INPUT_1, "Input1", "AnyValue", "Any"));
+
+                csPropertyInfo.AddReceivePattern(CreateAnyValuePattern(csPropertyInfo,
+                    ToolDefine.INPUT_2, "Input2", "AnyValue", "Any"));
 
 
                 McTranInfoPattern csSendPattern = csPropertyInfo.CreateTranInforPattern
@@ -549,6 +453,30 @@
         }
 
         /// <summary>
+        /// Builds a SINGLE_CELL_SERIAL transfer pattern whose cell holds exactly one value of kind
+        /// ANY_VALUE at index 0. The caller decides the direction by passing the result to
+        /// AddSendPattern or AddReceivePattern. Ports with another transfer type or more than one
+        /// value per cell are still built where they are used.
+        /// </summary>
+        private McTranInfoPattern CreateAnyValuePattern(McCellModelPropertyInfo csPropertyInfo, HySID csPatternID,
+            string csLabel, string csValueName, string csUnit)
+        {
+            // A pattern is made from a port ID, a transfer type and a display label. The as-cast
+            // yields null if another type comes back, and the next call would then throw.
+            McTranInfoPattern csPattern = csPropertyInfo.CreateTranInforPattern
+                (csPatternID, McTranInfoDefine.SINGLE_CELL_SERIAL, csLabel)
+                as McTranInfoPattern;
+
+            // The count passed to CreateCellDataCharacteristic matches the single SetDataKind
+            // index that follows.
+            HySDataCharacteristicInCell csCharacteristicCell = csPattern.CreateCellDataCharacteristic(1);
+            csCharacteristicCell.SetDataKind(0, csValueName, HySDataKindDefine.ANY_VALUE, csUnit);
+            csPattern.SetCellDataCharacteristic(csCharacteristicCell);
+
+            return csPattern;
+        }
+
+        /// <summary>
         /// 計算モデルの初期設定情報を定義
         /// </summary>
         public override McPropertyInfoRoot CreateModelInitialInfo(HySID csLibraryID, HySObjectKind csModelKind)
